An observer can only pick sentences by their type. Anyone who wants just some sentences of that type, for instance those from one sender, has to take every one in the callback and discard the rest, repeating that check in each handler.

Please let callers give an optional condition that a sentence must meet before the callback runs, however the observer is set up: directly, from saved XML, or through Update. It should also be changeable on a live observer without reattaching to the source. The saved XML must not change, and callers who give no condition must see today's behaviour.

The receiving method makes a single decision today: if the incoming sentence is a T, the callback is invoked with the sender and the typed sentence. The comment above that check says as much, since it filters by instance type only. Nothing in the constructors, in Create or in Update lets a caller say anything more about which sentences matter.

That is a real gap, because a type is a coarse selector. One source can deliver many sentences of the same type that differ only in content, and a handler interested in a few of them has to open with its own test and an early return. Two handlers with the same interest each carry a copy of it. The observer exists to hand over only relevant sentences, so the condition belongs next to the type check.

I want the condition to be a Func<T, bool>, optional and null by default. It receives the already typed sentence, so the caller has no cast to write. I considered giving it the sender as well, to mirror the callback's Action<object, T>, but an observer is attached to one source at a time, so the sender adds little to the choice. A caller who does need it still gets it in the callback.

Take an observer for AisDataSentence and a source that raises three events: an AIS sentence A, an AIS sentence B and a sentence of some other type. Under the present lines the callback runs twice, for A and for B. With a condition that is true only for A, it runs once, for A. The third sentence fails the type check in both cases, so the condition is never asked about it. With no condition the callback still runs for A and B.

The order of the two checks matters. The type test has to come first, because the condition is declared on T and could not be called with anything else. Nesting the second check inside the first also keeps the existing pattern variable in use and leaves the callback invocation as it is, null-conditional operator included. An observer without a callback will still evaluate its condition, which is harmless as long as the condition only inspects the sentence.

A constructor argument alone would not quite be enough. Update does nothing when the source is unchanged, so a caller whose interest changes while the source stays put would have no way to pass a new condition short of building another observer. A public settable property, Filter, solves that: the new condition applies from the next sentence and the subscription is left alone. The constructors simply assign the same property, so there is one place where the condition lives.

Since the property can change at any moment, possibly on a different thread from the one raising sentences, the receiving method should copy it into a local before testing it for null and calling it. Reading it twice would allow it to become null between the test and the call. This is no promise about ordering: a sentence already being handled may still be judged by the previous condition, which seems acceptable for this kind of selection.

In the public constructor the condition has to be set before DataSource is assigned. That assignment attaches the handler, so a source that raises a sentence straight away could otherwise get one past an observer that is meant to be selective. The constructor taking an XElement only creates the persisted description and attaches nothing at that point, but I set the condition early there too so that both read alike.

Update needs the extra optional argument passed on in both branches that create an observer: the one that replaces an existing instance and the one that starts from null. Missing either would give an observer that is selective or not depending on its history. A replacement takes the condition given to that call and does not inherit one set on the old instance. Inheriting would leave a caller who omits the argument unsure what is in force, so I prefer to state the rule in the remarks.

For observers built from XML, the condition is a delegate and has no sensible stored form. I leave the saved description alone and document that the condition must be supplied again through Create. Saved files therefore keep their shape. Create still returns null when construction throws, because the new argument only travels through the same try block.

Compatibility rests on the new parameters being last and optional. AisDataPublisher and NmeaOnePpsStrategy construct observers with a source and a method, and UtcTimeSyncMessage does the same inside a property setter; all of those compile unchanged and get a null condition, which lets every sentence of the type through. Assemblies built against the old signatures would need rebuilding, which is probably how this program is built anyway. A condition that throws is not caught, so the exception reaches whoever raised the event, just as one from the callback does now.

Tests should pin down that a null condition passes every sentence of the type, that a rejecting one keeps the callback from running, and that the condition is never called for another type. They should also replace the property on an attached observer and check that the next sentence follows the new rule, and that setting it back to null opens the observer again. For Update, both creating branches deserve a case, together with one where the source is unchanged: it should return false and leave the existing condition in force even if a different one is passed.

@@ -1,6 +1,8 @@
 /*
  * Keeps a handler attached to a data source's NewDataSentence event and passes on only sentences
- * of type T to a callback. An observer is either given a DataSource directly or built from a saved
+ * of type T to a callback. An optional filter narrows these further by content, so that a sentence
+ * it rejects never reaches the callback.
+ * An observer is either given a DataSource directly or built from a saved
  * XML description. When built from XML, Load must run to look up the source before any sentences
  * arrive. The static Update replaces an observer held by reference when its source changes, and
  * Unload or Dispose detach the handler.
@@ -19,7 +21,16 @@
         /// observer with a null source, leaves everything as it is and returns false. Exceptions
         /// are written to trace and not rethrown.
         /// </summary>
-        public static bool Update<T>(ref DataSentenceObserver<T> observer, DataSource dataSource, Action<object, T> eventHandler)
+        /// <remarks>
+        /// The event handler and the filter are used only when a new observer is created. A new
+        /// observer takes the filter given here, not the one of the observer it replaces. To change
+        /// the condition while the source stays the same, set Filter on the observer.
+        /// </remarks>
+        public static bool Update<T>(
+            ref DataSentenceObserver<T> observer,
+            DataSource dataSource,
+            Action<object, T> eventHandler,
+            Func<T, bool> filter = null)
             where T : DataSentence
         {
             var newDataSource = false;
@@ -36,7 +47,7 @@
 
                         if (dataSource is not null)
                         {
-                            observer = new(dataSource, eventHandler);
+                            observer = new(dataSource, eventHandler, filter);
                             newDataSource = true;
                         }
                     }
@@ -45,7 +56,7 @@
                 {
                     if (dataSource is not null)
                     {
-                        observer = new(dataSource, eventHandler);
+                        observer = new(dataSource, eventHandler, filter);
                         newDataSource = true;
                     }
                 }
@@ -62,29 +73,44 @@
     public class DataSentenceObserver<T> where T : class
     {
         /// <summary>
-        /// Returns null instead of throwing when the saved description cannot be read.
-        /// </summary>
-        public static DataSentenceObserver<T> Create(XElement element, Action<object, T> onDataSentenceReceived = null)
+        /// Returns null instead of throwing when the saved description cannot be read. The filter is
+        /// not part of the saved description, so it has to be supplied again here.
+        /// </summary>
+        public static DataSentenceObserver<T> Create(
+            XElement element,
+            Action<object, T> onDataSentenceReceived = null,
+            Func<T, bool> filter = null)
         {
             try
             {
-                return new DataSentenceObserver<T>(element, onDataSentenceReceived);
+                return new DataSentenceObserver<T>(element, onDataSentenceReceived, filter);
             }
             catch {}
 
             return null;
         }
 
-        public DataSentenceObserver(DataSource dataSource, Action<object, T> onDataSentenceReceived = null)
+        public DataSentenceObserver(
+            DataSource dataSource,
+            Action<object, T> onDataSentenceReceived = null,
+            Func<T, bool> filter = null)
         {
             this.onDataSentenceReceived = onDataSentenceReceived;
 
+            // Assigning DataSource attaches the handler, so the filter has to be in place before it.
+            Filter = filter;
+
             DataSource = dataSource;
         }
 
-        internal DataSentenceObserver(XElement element, Action<object, T> onDataSentenceReceived = null)
+        internal DataSentenceObserver(
+            XElement element,
+            Action<object, T> onDataSentenceReceived = null,
+            Func<T, bool> filter = null)
         {
             this.onDataSentenceReceived = onDataSentenceReceived;
+
+            Filter = filter;
 
             dataSourcePersistence = DataSourcePersistence.Create(element);
         }
@@ -99,6 +125,14 @@
                 : dataSourcePersistence is not null ? dataSourcePersistence.ToXElement(name) : new XElement(name);
         }
         #endregion
+
+        /// <summary>
+        /// Condition that a sentence of type T has to meet to reach the callback. Null, the default,
+        /// lets every sentence of type T through. It can be set at any time without detaching from
+        /// the source and applies from the next sentence on. Unload and Load leave it as it is, and
+        /// ToXElement does not write it.
+        /// </summary>
+        public Func<T, bool> Filter { get; set; }
 
         public DataSource DataSource
         {
@@ -146,10 +180,16 @@
 
         void OnDataSentenceReceived(object sender, DataSentenceEventArgs e)
         {
-            // Filter by instance type only
+            // Check the instance type first, so that Filter only ever sees sentences of type T
             if (e.DataSentence is T dataSentence)
             {
-                onDataSentenceReceived?.Invoke(sender, dataSentence);
+                // Read once, because Filter can be replaced while a sentence is being handled
+                var filter = Filter;
+
+                if (filter is null || filter(dataSentence))
+                {
+                    onDataSentenceReceived?.Invoke(sender, dataSentence);
+                }
             }
         }
         #endregion
